The menu tests leave shared state behind when they fail. The stored update channel and the running stub are only reset on the success path, so one failed assertion can leave the channel at beta or preview and break later tests. Some waits can also pass before anything has happened. A package cached by an earlier run satisfies the download wait at once, and a report-sent modal that is already visible satisfies the report wait. The tests should always restore the channel and stop the stub, start from a known state, and prove that the failure fallback and the report id are real.

Each test starts a stub, signs in a window, drives the dialogs and waits with Until. Only after the assertions do the first and third tests stop the stub, and only the first resets the channel. The header comment promises that the tests leave the channel at stable when they end, but that is true only when every assertion passes. In ChannelChangeStoresTheChannelAndFetchesItsVersion, the reset `mw.SettingsLogic.VersionChannel = "stable"` and `await stub.StopAsync()` sit after three asserts. If any of them throws, the stored channel stays at "beta" and the stub keeps listening. FailedUpdateSetsTheChannelBackToStable never resets the channel at all. It relies on the code under test to put it back, so when that code regresses, "preview" or "beta" is what the next test inherits.

That order dependence matters because the channel is stored across SettingsLogic instances. The first test even relies on this by reading `new SettingsLogic().VersionChannel`. A leftover "beta" makes "Starting from stable makes the switch to beta a real change" false for anything that runs afterwards.

The fix that fits the file is a try/finally around each test body. The finally restores the channel and stops the stub, so cleanup no longer depends on the assertions. I restore the channel through `new SettingsLogic().VersionChannel = "stable"` rather than through `mw`. If SignedInWindow throws there is no window to go through, and the comment in the first test already treats a fresh SettingsLogic as a view onto the stored value. Setting it that way probably writes the same store; that still has to be checked against SettingsLogic, but the getter side is already relied on here.

I considered a shared helper that takes a lambda and does the setup and cleanup. The type of `stub` is only known through `var` here, and not every test has the same order of stopping. The second test stops the stub before acting, because an unreachable host is the point. A per-test try/finally keeps that ordering readable and keeps the style of the existing code.

The second test needs two phases. The stub is stopped straight after signing in, so the first try/finally holds only SignedInWindow and always stops the stub. After it, `mw` is definitely assigned, because any exception would already have left the method. A second try/finally then sets "beta", chooses "preview" and asserts, and its finally restores "stable". Setting "beta" after the stop rather than before makes no difference. It is a local setting and the stub has no part in it.

The waits need sharpening too. In the first test, `package` is a fixed path, "WeldeDor-0.9.11.1.pkg" under the cache folder. If an earlier run downloaded it, `File.Exists(package)` is already true. The wait then passes as soon as the notify appears, and the file read afterwards is the old one. Take a run after a previous success: the file exists before the click. Today the test can pass even if the new download never happens. With the file deleted first, the wait holds until this run writes it. Deleting it is safe because the test only ever expects a fresh download to put it there.

In the report test, `reportSent.IsVisible` is the wait condition, but nothing checks that the modal starts hidden. If it were visible after sign-in, the wait would pass at once and `ReportId` might not be set yet. I assert `Assert.False(reportSent.IsVisible)` before clicking, which makes the wait mean something.

The id check has a hole as well. `Assert.Equal(id, ...Text)` passes when both are null or empty. In that case the dictionary lookup would throw a KeyNotFoundException instead of a clear assertion failure, or on a null id an ArgumentNullException. Asserting that the id is non-empty first turns that into a direct failure message. It also makes the clipboard wait compare against a real value rather than possibly against an empty string.

For the failed-update test I add a check that the fallback is stored and not only held by the window. The first test uses the same check for the successful path, so `new SettingsLogic().VersionChannel` must also read "stable". Today a fallback that updates only the in-memory value would pass. With the new assert it fails. This is stricter and drops nothing.

The header comment has to change with the behaviour. It should say that the channel and the stub are restored in finally blocks, so even a failing test leaves them reset, and that a cached package is cleared before the download test. The comment about the stub being stopped so no host can be reached stays with the first phase of the second test, where the stop now happens.

A test of all this should show a few things. After a deliberately failing assertion, a fresh SettingsLogic reads "stable". A leftover package file does not let the download test pass without a new download. No existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Headless UI tests of the settings and report menus, each run against a stub service that the
  * test starts itself. Each test signs in a window, clicks named controls in the order the dialogs
  * open, waits with Until for the asynchronous outcome and stops the stub. The update channel is
- * stored across SettingsLogic instances, so the tests leave it at stable when they end.
+ * stored across SettingsLogic instances, so the tests leave it at stable when they end. The reset
+ * and the stub stop sit in finally blocks, so a failing assertion does not leak either of them into
+ * later tests, and each test clears any state that would let its wait pass before anything ran.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,63 +38,100 @@
     public async Task ChannelChangeStoresTheChannelAndFetchesItsVersion()
     {
         var (stub, url) = await StartStub();
-        var mw = await SignedInWindow(url);
-        // Starting from stable makes the switch to beta a real change.
-        mw.SettingsLogic.VersionChannel = "stable";
-        var package = Path.Combine(Cache.GetWeldeDorPath(), "cache", "WeldeDor-0.9.11.1.pkg");
+        try
+        {
+            var mw = await SignedInWindow(url);
+            // Starting from stable makes the switch to beta a real change.
+            mw.SettingsLogic.VersionChannel = "stable";
+            var package = Path.Combine(Cache.GetWeldeDorPath(), "cache", "WeldeDor-0.9.11.1.pkg");
+            // A package left in the cache by an earlier run would satisfy the wait below before
+            // anything was downloaded, so the test starts without one.
+            if (File.Exists(package))
+                File.Delete(package);
 
-        ChooseChannel(mw, "beta");
+            ChooseChannel(mw, "beta");
 
-        await Until(() => File.Exists(package) && NotifyShown(mw));
-        // A fresh SettingsLogic reads the stored value, which proves the choice was saved and not
-        // only held by this window.
-        Assert.Equal("beta", new SettingsLogic().VersionChannel);
-        Assert.Contains("0.9.11.1", NotifyText(mw));
-        // The downloaded file's contents name the beta channel, which ties the download to the
-        // chosen channel.
-        Assert.Contains("beta", File.ReadAllText(package));
-        mw.SettingsLogic.VersionChannel = "stable";
-        await stub.StopAsync();
+            await Until(() => File.Exists(package) && NotifyShown(mw));
+            // A fresh SettingsLogic reads the stored value, which proves the choice was saved and not
+            // only held by this window.
+            Assert.Equal("beta", new SettingsLogic().VersionChannel);
+            Assert.Contains("0.9.11.1", NotifyText(mw));
+            // The downloaded file's contents name the beta channel, which ties the download to the
+            // chosen channel.
+            Assert.Contains("beta", File.ReadAllText(package));
+        }
+        finally
+        {
+            new SettingsLogic().VersionChannel = "stable";
+            await stub.StopAsync();
+        }
     }
 
     [AvaloniaFact]
     public async Task FailedUpdateSetsTheChannelBackToStable()
     {
         var (stub, url) = await StartStub();
-        var mw = await SignedInWindow(url);
-        mw.SettingsLogic.VersionChannel = "beta";
-        // With the stub stopped, the version check cannot reach any host.
-        await stub.StopAsync();
+        MainWindow mw;
+        try
+        {
+            mw = await SignedInWindow(url);
+        }
+        finally
+        {
+            // With the stub stopped, the version check cannot reach any host.
+            await stub.StopAsync();
+        }
 
-        ChooseChannel(mw, "preview");
+        try
+        {
+            mw.SettingsLogic.VersionChannel = "beta";
 
-        await Until(() => NotifyShown(mw));
-        Assert.Equal(InternationalizationLogic.GetString("info_tooltip_update_failed_notify"), NotifyText(mw));
-        // The channel falls back to stable, not to the beta it held before.
-        Assert.Equal("stable", mw.SettingsLogic.VersionChannel);
+            ChooseChannel(mw, "preview");
+
+            await Until(() => NotifyShown(mw));
+            Assert.Equal(InternationalizationLogic.GetString("info_tooltip_update_failed_notify"), NotifyText(mw));
+            // The channel falls back to stable, not to the beta it held before.
+            Assert.Equal("stable", mw.SettingsLogic.VersionChannel);
+            // The fallback is stored as well, so a fresh SettingsLogic does not see preview or beta.
+            Assert.Equal("stable", new SettingsLogic().VersionChannel);
+        }
+        finally
+        {
+            new SettingsLogic().VersionChannel = "stable";
+        }
     }
 
     [AvaloniaFact]
     public async Task ReportSendsTheLogAndShowsItsId()
     {
         var (stub, url) = await StartStub();
-        var mw = await SignedInWindow(url);
-        var reportSent = mw.ReportSentModal.FindControl<Control>("reportSentModal");
+        try
+        {
+            var mw = await SignedInWindow(url);
+            var reportSent = mw.ReportSentModal.FindControl<Control>("reportSent" + "Modal");
+            // The wait below only means something if the modal is hidden before the report is sent.
+            Assert.False(reportSent.IsVisible);
 
-        Click(mw, mw.FindControl<Control>("reportButton"));
-        Click(mw, mw.FindControl<ErrorReportModalWindow>("errorReportModalWindow").FindControl<Control>("sendReportButton"));
-        await Until(() => reportSent.IsVisible);
+            Click(mw, mw.FindControl<Control>("reportButton"));
+            Click(mw, mw.FindControl<ErrorReportModalWindow>("errorReportModalWindow").FindControl<Control>("sendReportButton"));
+            await Until(() => reportSent.IsVisible);
 
-        var id = mw.LogReportLogic.ReportId;
-        Assert.Equal(id, mw.ReportSentModal.FindControl<TextBlock>("reportId").Text);
-        // The stub keeps reports in a singleton dictionary keyed by id, so the log stored under
-        // the shown id must hold a sign-in line.
-        Assert.Contains("Try load sign", stub.Services.GetRequiredService<Dictionary<string, string>>()[id]);
-        Assert.False(NotifyShown(mw));
-        Click(mw, mw.ReportSentModal.FindControl<Control>("copyButton"));
-        // Clipboard reads are asynchronous, so the condition blocks on Result while waiting for
-        // the clipboard to hold the id.
-        await Until(() => TopLevel.GetTopLevel(mw).Clipboard.GetTextAsync().Result == id);
-        await stub.StopAsync();
+            var id = mw.LogReportLogic.ReportId;
+            // An empty id would make the comparison with the shown text pass without any report.
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(id, mw.ReportSentModal.FindControl<TextBlock>("reportId").Text);
+            // The stub keeps reports in a singleton dictionary keyed by id, so the log stored under
+            // the shown id must hold a sign-in line.
+            Assert.Contains("Try load sign", stub.Services.GetRequiredService<Dictionary<string, string>>()[id]);
+            Assert.False(NotifyShown(mw));
+            Click(mw, mw.ReportSentModal.FindControl<Control>("copyButton"));
+            // Clipboard reads are asynchronous, so the condition blocks on Result while waiting for
+            // the clipboard to hold the id.
+            await Until(() => TopLevel.GetTopLevel(mw).Clipboard.GetTextAsync().Result == id);
+        }
+        finally
+        {
+            await stub.StopAsync();
+        }
     }
 }
